Every launch connects to its database in exactly the same way: a fixed 60-second wait, one server address and no name of its own. A site with a slow link cannot wait longer, a mirrored database has no second server to turn to, and administrators cannot tell our sessions from others on the server. Let each launch carry its own wait time, mirror server and session name, saved along with its other settings. Zero or negative waits should mean the usual 60 seconds, and blank names should count as unset. Launches that set none of these must keep today's connection string, config file name and saved content.

The settings class describes a launch down to the product, the database and the Subiekt user, but how the connection itself behaves is decided in GetConnectionStringBuilder. ConnectTimeout is the literal 60 there, and the only server the builder hears about is DataSource. Nothing in the initializer names the client either. The need is therefore simple: three things that vary from one installation to another have no place in the launch settings, and changing any of them today means changing code for everyone.

I want these values to live beside DataSource, InitialCatalog and TrustedConnection, as ordinary properties of the launch. The alternative is to let callers pass them when they ask for a connection string. I decide against it because the string is requested in several unrelated places: the database manager, the direct API for GT and the Nexo initializer all call GetConnectionString without arguments. If the wait or the mirror were an argument, each of them would have to learn it from somewhere and they could easily disagree. With the values on the object, every caller gets the same connection without being touched.

The wait becomes ConnectTimeoutSeconds, an integer that starts at a constant of 60. I start the backing field at that value instead of at the integer default, because a saved configuration from before this change has no such element. The serializer creates the object and then sets only what it finds, so a missing element leaves the field at 60. Had I used a plain automatic property, an old file would yield 0, which is precisely the wrong value to hand to SqlClient.

Zero deserves care because SqlClient reads a connect timeout of 0 as waiting without limit, and a negative number is rejected by the connection string builder. Neither is useful to a sync that may run with nobody at the screen. The setter therefore turns anything that is not above zero into 60. I prefer doing this in the setter over correcting it inside the builder method, since the property then always reports the wait that is really used. Throwing is the other candidate, but a bad number in a saved file would then stop the whole configuration from loading over a minor setting.

The second server becomes FailoverPartner, the same name SqlConnectionStringBuilder uses, and the session name becomes ApplicationName for the same reason. Both are plain strings that are null until somebody sets them. I do not invent a default application name, tempting as that is. It would alter the connection string of every existing launch, and the Nexo initializer hands that string on to an external workflow, so a silent difference there is not something I want to cause.

The two names cannot simply join the object initializer. The user name and password are already guarded there with an empty string, because the builder does not accept null for its string keys. Doing likewise for the new ones would avoid the exception but would still write the keys, with empty values, into every string. So the builder is kept in a local variable, and a small private method, ApplyOptionalSettings, assigns FailoverPartner and ApplicationName only when they hold something other than white space. It also trims them, since a stray space around a server name is never intended.

Take a launch with DataSource "srv" and InitialCatalog "Shop" and none of the new settings. Under the present lines the builder gets both values and a timeout of 60. Under the new lines it receives the same assignments, the timeout now coming from the field that starts at 60, and the two conditional assignments are skipped. The same set of keys is filled with the same values, so the resulting string does not change, and connection pooling, which goes by that string, is not disturbed.

Now take the same launch with a wait of 120, a failover partner of "srv2" and an application name of "Sync Shop". At present there is nowhere to put any of these, and the string says 60 whatever the site needs. With the new lines it carries a connect timeout of 120, the partner srv2 and the application name Sync Shop. If the wait is given as -5 or 0, the property reads back 60 and so does the string. If the partner is three spaces, no partner key appears at all.

ConfigName must stay as it is. It is built from DataSource and InitialCatalog only, so the launch above is still "srv_Shop" with or without a partner. Adding the partner to the name would seem logical, but setting one on an existing launch would then point it at a different file and strand what was saved. I record that in the comment next to the format call, because the next reader may well wonder.

Saved content needs the same restraint. The default-value attribute on ConnectTimeoutSeconds makes the XML serializer skip the element when the value is 60, and a null string is skipped anyway, so a launch that uses none of this is written as before. Once a value is set, an additional element appears. An older build reading such a file should pass over the unknown element, as XmlSerializer does unless told otherwise. The attribute lives in System.ComponentModel, which has to be imported.

One combination I leave to SqlClient: a failover partner without a database name. Mirroring belongs to a particular database, and SqlConnection refuses a partner when no initial catalog is given. Dropping the partner quietly would hide a configuration mistake, so the exception is the better answer. Filling the new values from command-line keys or from the form is separate work; the helper probably needs a key for each, and that still has to be checked. Until then they can be set in code and survive a save.

Tests should first pin the unchanged case: a launch with only server and database gives a string that parses back to a timeout of 60 and contains neither a partner nor an application name. Next come 120, 0 and -5 for the wait, and a padded and a blank name for the strings. A serializer round trip should show that the three values return intact, that XML without them loads with 60, and that a default launch writes none of the new elements. Last, ConfigName should be equal with and without a partner.

@@ -3,9 +3,12 @@
  * and the Nexo deployments folder. SyncLaunchArgsHelper serializes the XmlElement properties into
  * encrypted config files and fills them from command-line keys. ConfigName is derived and not
  * stored. The connection-string methods build an SqlConnectionStringBuilder from these values.
+ * ConnectTimeoutSeconds, FailoverPartner and ApplicationName are optional: a launch that leaves
+ * them alone gets the default connection and stores nothing extra in its config file.
  */
 namespace Zenrilio.SyncCore.Common.ServiceArguments
 {
+    using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Globalization;
     using System.Xml.Serialization;
@@ -18,6 +21,11 @@
 
     public class SyncLaunchArgs
     {
+        private const int DefaultConnectTimeoutSeconds = 60;
+
+        // Starts at the default so that config files without this element load with it.
+        private int _connectTimeoutSeconds = DefaultConnectTimeoutSeconds;
+
         [XmlElement]
         public ProductEnum Product { get; set; }
 
@@ -29,6 +37,8 @@
                 // Example: DataSource "srv" and InitialCatalog "Shop" give "srv_Shop" before
                 // invalid path characters are removed. The helper uses this as the config file
                 // name, so launches for the same server and database read and write the same file.
+                // FailoverPartner is left out on purpose: setting it on an existing launch must
+                // not point that launch at a different file.
                 return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", DataSource, InitialCatalog).RemoveInvalidPathCharacters();
             }
         }
@@ -59,6 +69,39 @@
 
         [XmlElement]
         public bool TrustedConnection { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for the database server when a connection is opened. Zero and negative
+        /// values become the default, because SqlClient takes zero as waiting without limit.
+        /// The default value is not written to the config file.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(DefaultConnectTimeoutSeconds)]
+        public int ConnectTimeoutSeconds
+        {
+            get
+            {
+                return _connectTimeoutSeconds;
+            }
+
+            set
+            {
+                _connectTimeoutSeconds = value > 0 ? value : DefaultConnectTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Server that holds the mirror of InitialCatalog. Blank means there is no mirror.
+        /// </summary>
+        [XmlElement]
+        public string FailoverPartner { get; set; }
+
+        /// <summary>
+        /// Name under which the database server lists the sessions of this launch. Blank leaves
+        /// the SqlClient default.
+        /// </summary>
+        [XmlElement]
+        public string ApplicationName { get; set; }
 
         [XmlElement]
         public string SubiektUserName { get; set; }
@@ -97,8 +140,8 @@
         private SqlConnectionStringBuilder GetConnectionStringBuilder()
         {
             // Null user name and password become empty strings. Encrypt takes its value from
-            // EncryptDatabaseUserPass, and ConnectTimeout is 60 seconds.
-            return new SqlConnectionStringBuilder
+            // EncryptDatabaseUserPass, and ConnectTimeout from ConnectTimeoutSeconds.
+            var builder = new SqlConnectionStringBuilder
             {
                 DataSource = DataSource,
                 InitialCatalog = InitialCatalog,
@@ -106,8 +149,26 @@
                 Password = DatabaseUserPassword ?? string.Empty,
                 UserID = DatabaseUserUserName ?? string.Empty,
                 Encrypt = EncryptDatabaseUserPass,
-                ConnectTimeout = 60
+                ConnectTimeout = ConnectTimeoutSeconds
             };
+
+            ApplyOptionalSettings(builder);
+            return builder;
+        }
+
+        private void ApplyOptionalSettings(SqlConnectionStringBuilder builder)
+        {
+            // Only keys that are assigned appear in the connection string, so blank settings
+            // are skipped instead of being passed on as empty values.
+            if (!string.IsNullOrWhiteSpace(FailoverPartner))
+            {
+                builder.FailoverPartner = FailoverPartner.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(ApplicationName))
+            {
+                builder.ApplicationName = ApplicationName.Trim();
+            }
         }
     }
 }
